The static Perforce wrapper can only bring files to the head revision. Every sync it offers ends at whatever was submitted last. Some tools, such as the cutscene grading tools that fetch configuration and shot data, need to rebuild their inputs exactly as they were at a known submitted changelist. Today that means building revision strings by hand and calling the connection some other way.

The wrapper should be able to sync given files, or the whole client when no files are given, to a specific submitted changelist. It should offer the same forced-resync option as the head sync. Mistaken arguments should be rejected clearly instead of being sent to the server.

Both `GetHeadRevision` overloads hand their file arguments to `_p4.Run(SyncCommand, ...)` unchanged. The forced one only puts "-f" in front. A file argument without a revision specifier means head, so a caller can never ask for an earlier state. The only way around it is to append "@1234" to each path before calling. That spreads Perforce revision syntax into every tool, and a tool that forgets to do it for one path silently gets head for that path.

I want two new public overloads named `GetRevision`, shaped like the head ones. One takes a changelist number plus `params String[] FileArgs`. The other also takes the leading `bool Force`. The changelist goes before the file list, as it does in `Add`, `Edit` and `RevertUnchanged`, so callers already know the order. There is no ambiguity between the two overloads: the first parameter is either an `int` or a `bool`, and C# does not convert between them.

I considered adding an optional revision parameter to the existing `GetHeadRevision` overloads instead. I rejected it. The name would become false, and an optional parameter before `params` would change how today's calls such as `GetHeadRevision(ShotDataZipFilePath)` bind. Those calls must keep doing exactly what they do now. I also rejected a generic revision string parameter. It would let callers mix "#" and "@" forms and push syntax back onto them. A changelist number is what the rest of this class deals in, since `CreatePendingChangelist` returns one and `Submit` takes one.

The revision suffix is built in one private helper, `AppendChangelist`, so both overloads behave the same. The helper first rejects a changelist number below 1 with `ArgumentOutOfRangeException`. In Perforce, "@0" means "no revision", and syncing to it removes files from the workspace, which nobody should trigger by passing a zero by accident. Negative numbers are never valid changelists. When `FileArgs` is empty or null, the helper returns only the bare "@N" specifier, which Perforce applies to the whole client view. That matches how a plain sync with no arguments covers the whole client.

The helper also refuses any file argument that already contains "#" or "@", throwing `ArgumentException` with the offending argument in the message. Perforce reserves both characters as revision markers in file arguments. Real file names that contain them have to be escaped with %23 and %40, so a raw one can only be a revision the caller typed in. Appending a second specifier would either fail on the server or do something the caller did not intend. I keep the two markers in a private static char array next to the command strings. Every other file argument gets "@N" appended through LINQ's `Select`. The file already imports `System.Linq`, so no new import is needed.

Taking an example under the present lines: `GetHeadRevision("Data/grading.xml")` runs sync with the single argument "Data/grading.xml" and lands on head. That call stays exactly as it is. Under the new lines, `GetRevision(1234, "Data/grading.xml")` runs sync with "Data/grading.xml@1234". `GetRevision(true, 1234)` runs sync with "-f" and "@1234", force-resyncing the whole client to that changelist. `GetRevision(1234, "a.txt#3")` throws before anything reaches the server, and so does `GetRevision(0, "a.txt")`.

The forced overload follows the existing pattern exactly. When `Force` is set, it builds a list that starts with "-f" and adds the suffixed arguments. Otherwise it calls the non-forced overload, so the two paths differ only by the flag. As with the existing sync methods, relative arguments resolve against the connection's working directory, which the static constructor sets to the project root. Nothing about the connection changes, and I do not touch `GetHeadRevision`, `PrintFile` or any of the other commands.

A test should check the argument arrays the helper produces: one file gives one suffixed entry, several files keep their order, and no files gives a single "@N" entry. It should also check that 0 and negative numbers throw `ArgumentOutOfRangeException`, and that arguments containing "#" or "@" throw `ArgumentException` naming the argument. Against a test depot, syncing a file to an older changelist should leave its earlier content on disk. A forced sync to the same changelist should restore a locally damaged copy.

@@ -21,6 +21,10 @@
         private static String SyncCommand = "sync";
         private static String EditCommand = "edit";
         private static String RevertCommand = "revert";
+
+        // Characters that start a revision specifier in a file argument. Literal ones in file
+        // names must already be escaped, so a raw one means the caller gave a revision.
+        private static char[] RevisionMarkers = { '#', '@' };
 
         #endregion
 
@@ -89,6 +93,17 @@
         }
 
         /// <summary>
+        /// Syncs the specific files to the state they had at the given submitted changelist.
+        /// With no file arguments, the whole client is synced to that changelist.
+        /// </summary>
+        /// <param name="ChangelistNumber">The submitted changelist to sync to.</param>
+        /// <param name="FileArgs"></param>
+        public static void GetRevision(int ChangelistNumber, params String[] FileArgs)
+        {
+            _p4.Run(SyncCommand, AppendChangelist(ChangelistNumber, FileArgs));
+        }
+
+        /// <summary>
         /// Prints a file to an output file.
         /// </summary>
         /// <param name="filePath"></param>
@@ -126,6 +141,27 @@
         }
 
         /// <summary>
+        /// Syncs the specific files to the given submitted changelist, optionally forcing a resync.
+        /// </summary>
+        /// <param name="Force">Resync even files the client already has at that revision.</param>
+        /// <param name="ChangelistNumber">The submitted changelist to sync to.</param>
+        /// <param name="FileArgs"></param>
+        public static void GetRevision(bool Force, int ChangelistNumber, params String[] FileArgs)
+        {
+            if (Force)
+            {
+                List<String> args = new List<string>();
+                args.Add("-f");
+                args.AddRange(AppendChangelist(ChangelistNumber, FileArgs));
+                _p4.Run(SyncCommand, args.ToArray());
+            }
+            else
+            {
+                GetRevision(ChangelistNumber, FileArgs);
+            }
+        }
+
+        /// <summary>
         /// Returns the file state of the passed in path.
         /// </summary>
         /// <param name="FileArgs">The path to resolve against the server.</param>
@@ -251,5 +287,29 @@
         public static void MoveToChangelist() { }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns the file arguments with "@" and the changelist number appended to each. With no
+        /// file arguments, returns the bare specifier, which applies to the whole client.
+        /// </summary>
+        private static String[] AppendChangelist(int ChangelistNumber, String[] FileArgs)
+        {
+            // @0 would remove the files from the workspace, so only real changelists are accepted.
+            if (ChangelistNumber < 1)
+                throw new ArgumentOutOfRangeException("ChangelistNumber", "A submitted changelist number must be 1 or greater.");
+            String revision = "@" + ChangelistNumber.ToString();
+            if (FileArgs == null || FileArgs.Length == 0)
+                return new String[] { revision };
+            foreach (String fileArg in FileArgs)
+            {
+                if (fileArg.IndexOfAny(RevisionMarkers) >= 0)
+                    throw new ArgumentException("File argument already carries a revision: " + fileArg, "FileArgs");
+            }
+            return FileArgs.Select(fileArg => fileArg + revision).ToArray();
+        }
+
+        #endregion
     }
 }
